BuildExportPlan spells out the same three steps for every job name in four places: sanitize the raw name, fall back when the result is blank, then cut it to 80 characters. The copies differ only in their fallback text. The 80-character limit is a bare literal repeated in each copy, so one copy could easily drift from the others in order or length. I want every job name produced by one shared rule. The names, fallbacks, duplicate handling and plan order must all stay exactly as they are today.

BuildExportPlan has four spots that turn a raw name into a file-name stem. The assembly stem starts from exportRootName and falls back to "assembly". A top-level single part starts from GetLeafNameForExport with an empty segment array and falls back to part_{cpid:D4}. A top-level subassembly starts from child.Text and falls back to subasm_{jobs.Count:D2}. A selected part starts from GetLeafNameForExport with selectedNodeSegs and falls back to part_{pid:D4}. Each spot then runs the same steps in the same order. It calls SanitizeFileName, checks string.IsNullOrWhiteSpace and swaps in the fallback, and applies "if (x.Length > 80) x = x.Substring(0, 80)".

That repetition is the awkward part. The only real difference between the four copies is the fallback string. The reader still has to compare three or four lines each time to be sure nothing else differs. The length cap is written as the literal 80 eight times, twice per copy. The assembly comment repeats the number in prose as well. If someone later changes the limit, or decides the fallback should also be sanitized, they must find every copy. The two copies at the same indentation in the root-child loop are easy to confuse.

The clearer form is one small static helper. It takes the raw name and the fallback and returns the finished stem. The cap becomes a named private constant beside it. Every call site then reads as "the stem for this job is this name, or this fallback", and the duplicate check via used.Add stays where it is, right after it.

I considered folding the duplicate check into the helper too. Three of the four sites do "if (!used.Add(leaf)) continue;". The assembly branch has no used set, though, and the check controls the loop with continue. Hiding that inside a helper that returns a bool would make the loops harder to read, not easier. The name normalization is a pure function of its two inputs, and that is the part worth sharing.

I also looked at a local function inside BuildExportPlan instead of a private static method. A local function would keep the rule next to its only caller. A private static method sits naturally beside SanitizeFileName and the other static helpers of this partial class, and the constant needs a home anyway. I go with a private static method placed just before BuildExportPlan's doc comment.

The order of operations has to stay exactly as it is: sanitize first, then the blank fallback, then the cut. Today the fallback is not passed through SanitizeFileName. It is only cut, if it were ever longer than 80 characters. The helper must do the same, so it sanitizes only the raw name, swaps in the fallback unchanged and then applies the cap to whichever string it ends up with. None of the current fallbacks come anywhere near 80 characters, so the cut never touches them in practice. Even so, keeping the cut after the fallback preserves the present behavior in every case.

One subtle difference is when the fallback string is built. Today the interpolated fallback is built only when the sanitized name is blank. With the helper it is built eagerly at the call, before the helper runs. For the subassembly case this matters only if jobs.Count could change between the two moments. It cannot: the helper runs before the job is added, exactly where the old fallback line ran. So subasm_{jobs.Count:D2} gets the same count as before. Building a short string that is not used costs almost nothing, and BuildExportPlan is not on a hot path.

Two examples show the results stay the same. Suppose exportRootName sanitizes to an empty or whitespace string. Today stem becomes "assembly", and the length check leaves it alone. With the helper, the fallback "assembly" is returned unchanged, so the ASM(all) job still has the label "assembly". Now suppose a selected part's leaf sanitizes to a 100-character string. Today the fallback is skipped and Substring(0, 80) keeps the first 80 characters. With the helper, the same sanitized string is cut to MaxExportLeafLength, which is 80, so the label and the used-set key are identical.

Take a third example with the subassembly branch. Three jobs are already planned and a child's Text sanitizes to blank. The old code and the new call both produce "subasm_03". The used set then either accepts it or drops the child, just as before.

Duplicate handling does not move. In the root-child loop and the selected-part loop, the stem still goes straight into used.Add, a HashSet with StringComparer.OrdinalIgnoreCase. So case-only clashes and names that collide after the cut are dropped exactly as now. I add a short comment on the constant noting that two long names sharing their first 80 characters collapse to one stem. That effect already exists; the comment only makes it visible where the limit is defined.

Several comments need updating. The note at the top of BuildExportPlan says naming is normalized with SanitizeFileName(). That stays true but is incomplete, so it should name the shared rule and its three steps. The assembly comment says the name "is cut to 80 characters". With the number now coming from a constant, it should refer to the leaf length limit instead of repeating the literal. The pid-7 example comment and the subassembly fallback-number comment stay next to the lines they explain.

The signatures of BuildExportPlan and RunExportPlanAsync stay as they are. The tuple shapes stay too, including the label field and the planLine text built from the leaf. Callers elsewhere use SanitizeFileName directly for the save dialog's default name and for path segments. They are not affected, because SanitizeFileName itself does not change.

For tests, the tests already reach MainForm members through reflection. The useful checks call BuildExportPlan directly. A blank root name in Assembly mode should still give a single job labelled "assembly" with ids { -1 } and useASM false. A selected part whose leaf is longer than 80 characters should give a label of exactly 80 characters. Two selected part ids whose names differ only by case should give one job. The helper can also be pinned on its own. A raw name that sanitizes to blank should return the fallback as given. A long fallback should be cut to the same limit. A raw name already under the limit should come back exactly as SanitizeFileName returns it.

Nothing else in the file depends on these lines. RunExportPlanAsync only sees outputPath, useASM, ids and planLine after the caller reshapes the plan. The event wiring and the About dialog have nothing to do with job names. I keep those parts untouched so that the only visible effect is that the naming rule now lives in one place.

@@ -296,6 +296,25 @@
             };
         }
 
+        // Longest file name stem, in characters, that the export plan gives a job. Longer names
+        // are cut, not rejected, so two long names that share their first characters up to this
+        // limit become the same stem, and the later one is dropped by the plan's duplicate check.
+        private const int MaxExportLeafLength = 80;
+
+        /// <summary>
+        /// Turns a raw name into the file name stem of one export job. The raw name goes through
+        /// SanitizeFileName; when the result is blank, <paramref name="fallback"/> is used as
+        /// given, without sanitizing. Whichever string results is then cut to MaxExportLeafLength
+        /// characters. For example, a name that sanitizes to "" with fallback "part_0007" gives
+        /// "part_0007".
+        /// </summary>
+        private static string ToExportLeafName(string raw, string fallback)
+        {
+            string leaf = SanitizeFileName(raw);
+            if (string.IsNullOrWhiteSpace(leaf)) leaf = fallback;
+            return leaf.Length > MaxExportLeafLength ? leaf.Substring(0, MaxExportLeafLength) : leaf;
+        }
+
         /// <summary>
         /// Every job carries exportRootDir as its outputPath; the per-job file name is carried
         /// separately in label. RunExportPlanAsync takes tuples without a label, so the caller has
@@ -315,7 +334,8 @@
             // Build a per-job export plan. Each job can output either:
             //  - a single STL file, or
             //  - a compound/assembly STEP file (with native part-id separation)
-            // Output file naming is normalized with SanitizeFileName()
+            // Output file naming is normalized with ToExportLeafName(): SanitizeFileName(), then a
+            // fallback for blank names, then the MaxExportLeafLength cut.
             var jobs = new List<(string outputPath, string label, bool useASM, int[] ids, string planLine)>(256);
 
             // Null arrays are turned into empty ones, so the loops and Length checks below never
@@ -360,10 +380,9 @@
             if (mode == ExportSelectedMode.Assembly)
             {
                 // Assembly mode produces exactly one job, named after the sanitized root name.
-                // That name falls back to "assembly" when blank and is cut to 80 characters.
-                string stem = SanitizeFileName(exportRootName);
-                if (string.IsNullOrWhiteSpace(stem)) stem = "assembly";
-                if (stem.Length > 80) stem = stem.Substring(0, 80);
+                // That name falls back to "assembly" when blank and is cut to the leaf length
+                // limit.
+                string stem = ToExportLeafName(exportRootName, "assembly");
 
                 // Selecting the root, or having no part ids at all, exports everything.
                 bool useAll = isRootSelection || selectedPartIds.Length == 0;
@@ -402,11 +421,10 @@
                     // the part ids beneath it.
                     if (child.Tag is int cpid && cpid >= 0)
                     {
-                        string leaf = GetLeafNameForExport(cpid, baseName, Array.Empty<string>());
-                        leaf = SanitizeFileName(leaf);
                         // Example of the fallback name: pid 7 gives "part_0007".
-                        if (string.IsNullOrWhiteSpace(leaf)) leaf = $"part_{cpid:D4}";
-                        if (leaf.Length > 80) leaf = leaf.Substring(0, 80);
+                        string leaf = ToExportLeafName(
+                            GetLeafNameForExport(cpid, baseName, Array.Empty<string>()),
+                            $"part_{cpid:D4}");
                         if (!used.Add(leaf)) continue;
 
                         jobs.Add((exportRootDir, leaf, false, new[] { cpid },
@@ -419,12 +437,10 @@
                         if (cids is null || cids.Length == 0) continue;
                         Array.Sort(cids);
 
-                        string leaf = SanitizeFileName(child.Text);
                         // The fallback number is the count of jobs already planned, so it reflects
                         // this child's position among the exported jobs, not among the tree's
                         // children.
-                        if (string.IsNullOrWhiteSpace(leaf)) leaf = $"subasm_{jobs.Count:D2}";
-                        if (leaf.Length > 80) leaf = leaf.Substring(0, 80);
+                        string leaf = ToExportLeafName(child.Text, $"subasm_{jobs.Count:D2}");
                         // The same rule as for parts, so no job overwrites another's file.
                         if (!used.Add(leaf)) continue;
 
@@ -449,10 +465,9 @@
 
                     // The selected node's path segments feed the leaf name here. The root-child
                     // loop above passes an empty array instead.
-                    string leaf = GetLeafNameForExport(pid, baseName, selectedNodeSegs);
-                    leaf = SanitizeFileName(leaf);
-                    if (string.IsNullOrWhiteSpace(leaf)) leaf = $"part_{pid:D4}";
-                    if (leaf.Length > 80) leaf = leaf.Substring(0, 80);
+                    string leaf = ToExportLeafName(
+                        GetLeafNameForExport(pid, baseName, selectedNodeSegs),
+                        $"part_{pid:D4}");
 
                     // A repeated pid, or two pids that resolve to the same name, keeps only the
                     // first; the later one is silently left out of the plan.
